The runner does more work than it needs to every frame. While it runs straight on one track over flat ground, which is most of a run, it still reads its transform's position and writes the same position back each frame. That write can trigger hierarchy and physics updates for nothing. Its cached transform also goes through Unity's costly null check on every access, and the swipe test takes a square root on every touch move. The runner should only touch its transform when it actually moves. Strafing, jumping, resets, resurrection and swipes must behave exactly as they do now.

Update is the runner's per-frame hot path. After the state and collision check, it advances the timers and the speed, then reads `CachedTransform.position`, moves x towards `CurrentTrack * trackWidth` with `Mathf.MoveTowards`, sets y to `ActualHeight`, and assigns the position back to the transform. It does this unconditionally every frame while the game state is `IsRunning` and the runner has not been fully hit.

Most of a run is spent not strafing and not jumping. Then x already equals the track's x, because `Mathf.MoveTowards` returns the target exactly once it is within one step. y equals the ground height, because `ActualHeight` adds nothing when `IsJumping` is false. So in the common case the code does a native read of the world position and then a native write of the same value. Assigning a Transform's position is not free. It marks the hierarchy as changed, and if the runner or its rig carries colliders it queues a physics sync. The obstacle hits probably come through such colliders. All of that happens every frame for a position that has not changed.

The fix I want is to remember what was last applied and skip both the read and the write when the wanted x and y match it. I keep the last applied x and y in two floats, plus a flag that says whether anything has been applied yet. Each frame I compute `targetX` and `height` once. Only if nothing was applied yet, or `appliedX != targetX`, or `appliedY != height`, do I read the transform's position, run `MoveTowards` from its real x, set y and write it. Exact float comparison is safe here, for two reasons. `MoveTowards` snaps to the target, and the height is either the ground's height as returned or a jump arc that changes every frame anyway.

While moving, I still start from the transform's own x rather than from the stored one. That keeps the motion identical to today's for every frame on which the runner actually moves. The only frames that differ are the settled ones, where today's code would compute and write exactly the stored values. The one theoretical difference is if some other script moved the runner's transform sideways while it was settled. Today's code would pull it back at once; the new code would not until the next strafe, jump or ground change. The runner's own summary says it stays at z = 0 while the world moves towards it. Elsewhere in the program its position is only read, for example by the soldier gun, which reads `CachedTransform.position.x`. So the runner is probably moved only by this class, and I accept that trade.

A small helper that writes the transform and records the applied x and y keeps the mirror honest. `ResetToStart` puts the runner at `Vector3.zero`, and `Resurrect` puts it at the centre track at `GameLayerController.DEFAULT_GROUND_HEIGHT`. Both must go through the same helper. Otherwise the stored values would describe a position from before the reset, and the next running frame might wrongly decide nothing has to move. With the helper, after a resurrection the stored y is the default ground height. If the current ground height equals it, the first frames skip the write. If not, the first frame writes the corrected height, exactly as today.

The flag matters for the very first running frame. Without it, the default stored values of 0 and 0 could coincide with a target of 0 and a ground height of 0 while the transform sits somewhere else, for instance before `Initialize` has reset it. With the flag false, the first frame always reads and writes, which is today's behaviour.

Here is an example with `trackWidth` 2 and `strafeSpeed` 15 at a frame time of about 0.0167 seconds, so one step is about 0.25. A strafe right from track 0 sets `CurrentTrack` to 1 and `targetX` to 2. Today and after the change, x goes 0.25, 0.5 and so on up to 2 over eight frames, with a write each frame. From the ninth frame on, today's code still reads and writes (2, ground, 0) every frame. The new code sees `appliedX` of 2 equal to `targetX` of 2 and `appliedY` equal to the ground height, and does nothing. The same holds after a jump. While `jumpTimeLeft` is above zero, the sine arc changes y every frame, so every frame writes. Once it reaches zero, `ActualHeight` is the plain ground height; one last write lands it there, and then the writes stop.

`trackWidth` is a public field. If something changes it mid-run, `targetX` changes, the comparison fails, and the runner glides to the new x as before. A ground height change from the layer controller works the same way, through `height`.

The second cost is the `CachedTransform` getter. It tests `cachedTransform == null`, and on a Unity object that operator is overloaded and asks the native side whether the object is still alive. Update uses the getter on the moving frames, and other code reads it as well. I assign the field in Awake and switch the test to a plain reference comparison with `ReferenceEquals`. The lazy fill stays, so a caller that reaches the property before Awake still gets the transform. If the runner has been destroyed, the old getter would fetch `transform` again and throw. The new one returns the stale reference, and the first member access on it throws. Either way a destroyed runner fails on use.

I considered keeping the Unity null check and only hoisting the transform into a local inside Update. That would leave every other access paying for it and would not avoid the redundant write, which is the real cost. I also considered holding the whole position in a mirrored Vector3 and never reading the transform. But that would override the transform's z from the mirror on every move. Reading the transform only when moving keeps z exactly as the transform has it, as today.

The third spot is `HandleTouchMove`, which runs on every touch move event until a swipe is taken. It compares `diff.magnitude` with `SWIPE_DISTANCE`, which costs a square root per event. Comparing `diff.sqrMagnitude` with `SWIPE_DISTANCE * SWIPE_DISTANCE` is equivalent for non-negative lengths. The product of two constants is folded by the compiler, so no new constant is needed. For a drag of (30, 40) pixels, the old test sees a length of 50, which is not below 50, so it swipes. The new one sees 2500, which is not below 2500, so it swipes too. For (30, 39), the old sees about 49.2 and the new 2421, and both wait.

Nothing visible to callers changes. The public events fire at the same points. `Position`, `CachedTransform`, `ActualHeight` and the other properties keep their meaning. The animator's run time parameter is still set every running frame. The early return in Update for a non-running state or a full hit is untouched.

A test should pin down a few things. After a strafe completes, further running frames leave the transform untouched but still advance `RunningTime`. A jump still traces the arc and lands on the ground height. After `ResetToStart` or `Resurrect` followed by a change in ground height, the next frame moves the runner to the new height. The first running frame after construction always places the runner, even if its transform starts away from the origin. Swipes at exactly 50 pixels should still count.

@@ -54,12 +54,18 @@
 	private float slideTimeLeft;
 	private int lastStrafeDirection;
 	private TouchInfo lastSwipeTouch;
+	// The x and y last written to the transform. A runner settled on its track at the ground's
+	// height is not read and moved again every frame; Update compares with these first.
+	private float appliedX;
+	private float appliedY;
+	private bool hasAppliedPosition;
 
 	public Transform CachedTransform
 	{
 		get
 		{
-			if (cachedTransform == null)
+			// A plain reference test: Unity's overloaded == asks the native side on every access.
+			if (ReferenceEquals(cachedTransform, null))
 			{
 				cachedTransform = transform;
 			}
@@ -146,6 +152,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		cachedTransform = transform;
 		if (switchCharactersRoot == null)
 		{
 			switchCharactersRoot = new GameObject("SwitchCharactersRoot");
@@ -177,10 +184,17 @@
 		jumpTimeLeft = Mathf.Max(0f, jumpTimeLeft - Time.deltaTime);
 		slideTimeLeft = Mathf.Max(0f, slideTimeLeft - Time.deltaTime);
 
-		Vector3 position = CachedTransform.position;
-		position.x = Mathf.MoveTowards(position.x, CurrentTrack * trackWidth, strafeSpeed * Time.deltaTime);
-		position.y = ActualHeight;
-		CachedTransform.position = position;
+		// Most of a run is spent straight on one track over flat ground; the transform is only read
+		// and written while the runner strafes or jumps, or when the ground's height changes.
+		float targetX = CurrentTrack * trackWidth;
+		float height = ActualHeight;
+		if (!hasAppliedPosition || appliedX != targetX || appliedY != height)
+		{
+			Vector3 position = CachedTransform.position;
+			position.x = Mathf.MoveTowards(position.x, targetX, strafeSpeed * Time.deltaTime);
+			position.y = height;
+			ApplyPosition(position);
+		}
 
 		if (RigController.CurrentRig != null)
 		{
@@ -222,7 +236,7 @@
 		slideTimeLeft = 0f;
 		TouchActive = false;
 		speedController.Reset();
-		CachedTransform.position = Vector3.zero;
+		ApplyPosition(Vector3.zero);
 		SetRigTrigger(ResetHash);
 
 		if (resetLevel && ResetToStartEvent != null)
@@ -308,13 +322,25 @@
 		CurrentTrack = 0;
 		jumpTimeLeft = 0f;
 		slideTimeLeft = 0f;
-		CachedTransform.position = new Vector3(0f, GameLayerController.DEFAULT_GROUND_HEIGHT, 0f);
+		ApplyPosition(new Vector3(0f, GameLayerController.DEFAULT_GROUND_HEIGHT, 0f));
 		TouchActive = true;
 
 		if (ResurrectEvent != null)
 		{
 			ResurrectEvent();
 		}
+	}
+
+	/// <summary>
+	/// Puts the runner at position and remembers its x and y, which Update compares with the wanted
+	/// ones before it touches the transform again.
+	/// </summary>
+	private void ApplyPosition(Vector3 position)
+	{
+		CachedTransform.position = position;
+		appliedX = position.x;
+		appliedY = position.y;
+		hasAppliedPosition = true;
 	}
 
 	/// <summary>
@@ -376,8 +402,9 @@
 			return;
 		}
 
+		// Squared lengths: the same test without a square root on every move of the touch.
 		Vector2 diff = touch.position - touch.startPosition;
-		if (diff.magnitude < SWIPE_DISTANCE)
+		if (diff.sqrMagnitude < SWIPE_DISTANCE * SWIPE_DISTANCE)
 		{
 			return;
 		}
